Simplify how a task file is sent to the service in pieces. Today one loop tracks both a piece number and a byte offset, asks twice per round whether data is left, and chooses between two upload calls with the same five arguments. The rule that matters, that the last piece and only that one closes the upload, is buried in a branch and hard to check. Make that rule plain to read. The service must receive exactly the same calls as now, for every file size, including an empty file and exact multiples of the piece size.

UploadTask reads the whole file into data and walks it in a do-while loop. Each round takes up to PieceSize bytes, wraps their base64 text in a one-element XmlNode array, and passes it to UploadLayerFile or EndUploadLayerFile. Both calls take the same arguments in the same order, so the only decision in the branch is which method name to use. That decision is the important part of the routine, and it is the least visible one.

The clutter comes from keeping the same position in two forms. serialNo and offset move in step, since every piece except the last is exactly PieceSize long, so the offset of a piece is always its number times PieceSize. The loop also asks the same question twice: the if compares offset + length with data.Length, and the while repeats that comparison once offset has moved on. The two must agree, otherwise the upload either never closes or closes early, and nothing in the structure makes them agree.

I would rather work out the number of the last piece up front and let the shape of the code follow from it. A for loop sends every piece before the last through UploadLayerFile, and one call after the loop sends the last through EndUploadLayerFile. No branch remains, and it is plain that the closing call happens once and comes at the end. The smaller option is to keep the loop and put the comparison in a boolean, but that leaves both counters and both near-identical calls in one body.

The last number is Math.Max(0, data.Length - 1) / PieceSize. Subtracting one first is what makes exact multiples right: 65536 bytes give 65535 / 65536, which is 0, so a single full piece closes the upload and no empty piece trails it. The Math.Max states outright that an empty file still has a piece 0. I prefer this to rounding up by adding PieceSize - 1, because that sum could overflow an int for a file close to the largest array size. The present loop has no such risk, as its offset stops at data.Length, and I don't want to introduce one.

Take 150000 bytes. The present loop sends piece 0 with flag false and length 65536, then piece 1 with flag true and length 65536, both through UploadLayerFile, and then piece 2 with flag true and length 18928 through EndUploadLayerFile. With the new form the last number is 149999 / 65536, which is 2, so the loop sends 0 and 1 at full length. The closing call gets number 2, offset 131072 and length 18928. For an empty file both forms make one EndUploadLayerFile call with number 0, flag false, length 0 and an empty text node.

The flag can be derived from the piece number, because offset > 0 holds exactly when serialNo > 0. The encoding is then needed at two call sites, so it belongs in a small private method, EncodePiece, which takes the data, an offset and a length. It creates its own XmlDocument for each piece, where the present code shares one. The text nodes are never attached to a document, so their content is the same, and a static method with no extra parameter is easier to read than one that is handed a document.

Nothing changes for users of the form. It is constructed without arguments elsewhere in the program, and the constructor is not involved. The path name sent to the service is built as before, and an exception from either upload call still leaves UploadTask. Two comments need care: the opening description should say how the pieces divide between the two service methods, and the summary on PieceSize should say that only the last piece may be shorter.

A test should pin down the sequence of calls for 0, 1, 65536, 65537, 131072 and 150000 bytes: method, number, flag, length and decoded content. The values around 65536 matter most, since an off-by-one in the last number would show up there as a missing or an extra piece. That probably needs a stand-in for SysMana.DataTrans that records what it receives, and whether one can be assigned there still has to be checked.

@@ -2,7 +2,8 @@
  * Assigns a task file to a user by uploading it to the service under a per-user path, and lists
  * the tasks already assigned. Loading fills the user list and reads the task list. Assigning
  * checks the input and SysMana.DataTrans, sends the file in base64 pieces, and then refreshes the
- * list. The last piece always goes through EndUploadLayerFile.
+ * list. A loop sends every piece before the last through UploadLayerFile, and the last piece
+ * always goes through EndUploadLayerFile after the loop.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
     public partial class FormAssignTasks : FrmTemplete
     {
         /// <summary>
-        /// 每次上传的字节数
+        /// 每段上传的字节数，只有最后一段可以更少
         /// </summary>
         private const int PieceSize = 65536;
 
@@ -87,6 +88,15 @@
         }
 
         /// <summary>
+        /// 把一段数据编码为 base64 文本节点，作为上传的内容
+        /// </summary>
+        private static XmlNode[] EncodePiece(byte[] data, int offset, int length)
+        {
+            string text = Convert.ToBase64String(data, offset, length);
+            return new XmlNode[] { new XmlDocument().CreateTextNode(text) };
+        }
+
+        /// <summary>
         /// 分段上传任务文件，最后一段用 EndUploadLayerFile 结束，此后该任务才对外业可见
         /// </summary>
         private void UploadTask(string user, string file)
@@ -94,25 +104,20 @@
             // For user "bob" and file "C:\t\a.xml", the name is "Task\bob\a.xml".
             string name = "Task\\" + user + "\\" + Path.GetFileName(file);
             byte[] data = File.ReadAllBytes(file);
-            XmlDocument doc = new XmlDocument();
-            int serialNo = 0;
-            int offset = 0;
-            do
+            // The number of the last piece, counting from 0. For 150000 bytes it is 2; for 65536
+            // bytes and for an empty file it is 0.
+            int lastNo = Math.Max(0, data.Length - 1) / PieceSize;
+            for (int serialNo = 0; serialNo < lastNo; serialNo++)
             {
-                // For 150000 bytes, the pieces are 65536, 65536 and 18928. An empty file gives one
-                // zero-length piece, because the do-while loop always runs once.
-                int length = Math.Min(PieceSize, data.Length - offset);
-                XmlNode[] bytes = new XmlNode[] { doc.CreateTextNode(Convert.ToBase64String(data, offset, length)) };
-                // Only the final piece goes through EndUploadLayerFile. The offset > 0 flag is
-                // false only for the first piece.
-                if (offset + length < data.Length)
-                    SysMana.DataTrans.UploadLayerFile(serialNo, name, offset > 0, length, bytes);
-                else
-                    SysMana.DataTrans.EndUploadLayerFile(serialNo, name, offset > 0, length, bytes);
-                offset += length;
-                // serialNo counts the pieces from 0.
-                serialNo++;
-            } while (offset < data.Length);
+                // Every piece before the last is full. The flag is false only for piece 0.
+                SysMana.DataTrans.UploadLayerFile(serialNo, name, serialNo > 0, PieceSize,
+                    EncodePiece(data, serialNo * PieceSize, PieceSize));
+            }
+            // For 150000 bytes the last piece has 18928 bytes; for an empty file it has none.
+            int lastOffset = lastNo * PieceSize;
+            int lastLength = data.Length - lastOffset;
+            SysMana.DataTrans.EndUploadLayerFile(lastNo, name, lastNo > 0, lastLength,
+                EncodePiece(data, lastOffset, lastLength));
         }
     }
 }
